When a player puts off a game invitation, the popup shrinks towards the place where the invitation can be found again, and then nothing marks that place. The component already has slots for a tip object and a tip sound, but neither is ever used. Once the popup is dismissed without entering the scene, show the tip at that spot with its sound, then let it go away by itself. It must not delay the closed callback or block the screen, and should give way to a back press or another popup. Setups without a tip object behave as today.

The component carries two public slots, `tipObjectPrefab` and `tipSound`, next to a private `mTipPos`. Of the three only the position does any work: while the popup closes, the panel's local position is a `Vector3.Lerp` between `mTipPos` and its first-frame position, driven by the panel's scale. So the popup visibly flies into a point on the screen, and that point is where the player is meant to look. After that the flow invokes `pOnPresentPopupClosed` and destroys its own game object. Whatever a designer puts in the tip slots has no effect at all.

The cause is simply that the last step was never built. The position, the prefab slot and the sound slot are ready, but there is no step between the callback and `Destroy(gameObject)` that brings them together. I want to add that step and keep everything before it as it is, because the callback is what the rest of the game listens to.

The first decision is where the tip goes relative to the callback. Showing it first and reporting afterwards reads naturally, but it would hold back the result by the whole life of the tip, more than two seconds with the defaults I have in mind. The controller handles all three `FinishedState` values in its callback and expects the answer when the popup is gone. So the callback stays where it is and the tip follows it.

The second decision is who runs the tip. `PresentInvitation` is started by the controller as its own coroutine, so making it wait for the tip would also make that coroutine finish later than now. Instead the component starts `PresentTip` on itself and lets `PresentInvitation` end at the same moment as before. The price is that `PresentTip` has to take over the final `Destroy(gameObject)`. The component therefore lives a little longer when a tip is shown, which also keeps its `AudioSource` alive for the sound.

That longer life is the one thing a caller can notice. If the controller keeps its reference and treats a live component as an invitation in progress, it will probably go on sending back presses here while the tip is up. I want such a press to mean something, so `ProcessBackEvent` sends the tip away when there is one and otherwise does what it does now. Whether the controller drops its reference in the callback still has to be checked, but either way nothing breaks.

Not every ending deserves a tip. With `FinishedState.EnterScene` the player is already on the way to the invitation, so pointing at where to find it is noise. `Closed` and `None` both mean that the popup went away without the player going in, and both should lead to the tip. The controller also passes a negative `pPresentTimes` in some cases. No popup appears then, so there is no dismissal to follow up, and `TipIsNeeded` turns down anything that is not above zero.

The decision is taken after the callback on purpose. The callback may open another popup at once or switch this object off, and both have to be seen before a tip is created. `ScreenPopupIsShowing` answers the first question and `activeInHierarchy` the second. The second matters because a coroutine cannot be started on an inactive object, and the final destroy would then never run. In every refused case the component destroys itself immediately, just as now.

For the movement I considered the transition player that the popup uses. That would demand a particular component and clips on the tip prefab, and nothing here says that the prefab has them. Scaling the object in code works with any prefab, so `ScaleTip` grows it from zero to the scale it has after `AddChild` and later shrinks it back to zero. If an existing tip prefab animates its own root scale, the two would compete, so the prefab is worth a look before release.

Take the common case: `pPresentTimes` is 1, a tip prefab is assigned and the player picks the button that sets `Closed`. Under the present lines the callback receives `Closed` and the object is destroyed straight away. Under the new lines the callback receives `Closed` at the same point, then the tip grows for 0.25 seconds, stays for 2 seconds, shrinks for 0.2 seconds and takes the component with it. If the same call ends in `EnterScene`, or `pPresentTimes` is -3, the callback is followed directly by the destroy, as before.

Interruption needs care because it can come halfway through the growth. Suppose a back press arrives 0.1 seconds into the 0.25. The smoothed progress at 0.4 is 0.352, so the tip stands at roughly a third of its size. Jumping to full size before shrinking would look like a glitch. `PresentTip` therefore starts the shrink from the current `localScale`, and the stay loop ends before its first wait because `TipHasToLeave` is already true. The shrink itself cannot be cut short, since it is the way out.

Another popup taking the screen goes down the same path. The tip does not set `ScreenPopupIsShowing`, so it never keeps another popup waiting. It only reads the flag and leaves when the flag turns true. The tip code also touches neither the mask nor the buttons, so the player can carry on with the main screen while it is visible. If the prefab has a collider of its own, it could still catch taps on that spot, which is a matter for the prefab.

Cleanup has two directions. If the component is destroyed early, for instance by the callback or a scene change, its coroutines stop and a half-grown tip would be left on the screen root. `OnDestroy` removes the tip object, and the normal ending relies on the same path, so there is a single place that does it. In the other direction, the screen root may go away first and take the tip along. `ScaleTip` and `PresentTip` check `mTipObj` after waiting, so they do not touch a dead transform and the component still gets destroyed.

The sound should obey the same switch as the popup's. The present code tests `MusicIsOn` and then plays `popupSound` on the `AudioSource`. I move that pair into `PlaySound` and use it for both, so the two cannot drift apart. The tip sound is optional, so it is tested for being assigned first, while the popup call stays unconditional as it is now. The three durations become public fields like the existing slots, so designers can tune them, and a duration of zero lands directly on the target scale.

A play mode test should pin down the contract more than the look. With a prefab assigned and a dismissal, the callback must fire once before any tip object exists, and both the tip and the component must be gone after the three durations. With `EnterScene`, a negative count or no prefab, no tip may appear and the component must go at once. Two more cases are worth having: a back press during growth shrinks the tip without first reaching full scale, and setting `ScreenPopupIsShowing` during the stay ends it early.

@@ -19,7 +19,12 @@
 
 	public GameObject tipObjectPrefab;
 	public AudioClip tipSound;
+	public float tipAppearDuration = 0.25f;
+	public float tipStayDuration = 2f;
+	public float tipDisappearDuration = 0.2f;
 	private Vector3 mTipPos;
+	private GameObject mTipObj;
+	private bool mTipIsDismissed;
 
 	/// <summary>
 	/// The finished state.
@@ -37,6 +42,8 @@
 
 	/// <summary>
 	/// Presents the invitation.
+	/// If the popup is dismissed without entering the scene, a tip is shown at the tip position
+	/// after the closed callback, and this object is destroyed when the tip has gone.
 	/// </summary>
 	/// <returns>The invitation.</returns>
 	/// <param name="pPresentTimes">P present times.</param>
@@ -55,6 +62,8 @@
 		// init member
 		mPopupPanel = null;
 		mFinishedState = FinishedState.None;
+		mTipObj = null;
+		mTipIsDismissed = false;
 
 		// wait for frame end
 		yield return new WaitForEndOfFrame();
@@ -92,10 +101,7 @@
 				mPopupPanel.Appear();
 
 				// play popup sound
-				if (mMainController.MusicIsOn)
-				{
-					GetComponent<AudioSource>().PlayOneShot(popupSound);
-				}
+				PlaySound(popupSound);
 
 				// wait for popup disappear
 				while (!mPopupPanel.IsHided)
@@ -131,8 +137,16 @@
 			pOnPresentPopupClosed.Invoke(mFinishedState);
 		}
 			
-		// destroy self
-		Destroy(gameObject);
+		if (TipIsNeeded(pPresentTimes))
+		{
+			// present tip, it destroys self when finished
+			StartCoroutine(PresentTip());
+		}
+		else
+		{
+			// destroy self
+			Destroy(gameObject);
+		}
 	}
 
 	private void OnPopupOutsideClicked()
@@ -179,6 +193,13 @@
 	/// </summary>
 	public void ProcessBackEvent()
 	{
+		// popup has gone already, send the tip away
+		if (mTipObj != null)
+		{
+			mTipIsDismissed = true;
+			return;
+		}
+
 		OnPopupOutsideClicked();
 	}
 
@@ -221,4 +242,107 @@
 			}
 		}
 	}
+
+	private void PlaySound(AudioClip pSound)
+	{
+		if (mMainController.MusicIsOn)
+		{
+			GetComponent<AudioSource>().PlayOneShot(pSound);
+		}
+	}
+
+	private bool TipIsNeeded(int pPresentTimes)
+	{
+		// nothing to show, or no popup was presented
+		if (tipObjectPrefab == null || pPresentTimes <= 0)
+		{
+			return false;
+		}
+
+		// player is on the way to the scene
+		if (mFinishedState == FinishedState.EnterScene)
+		{
+			return false;
+		}
+
+		// closed callback may have disabled this object or opened another popup
+		return gameObject.activeInHierarchy && !mMainController.ScreenPopupIsShowing;
+	}
+
+	private bool TipHasToLeave()
+	{
+		return mTipObj == null || mTipIsDismissed || mMainController.ScreenPopupIsShowing;
+	}
+
+	private IEnumerator PresentTip()
+	{
+		// create tip object where the popup has shrunk to
+		mTipObj = TallenorGlobalDefs.AddChild(mMainController.ScreenRootTrans.gameObject, tipObjectPrefab);
+
+		var _tipTrans = mTipObj.transform;
+		var _fullScale = _tipTrans.localScale;
+		_tipTrans.localPosition = mTipPos;
+
+		// play tip sound
+		if (tipSound != null)
+		{
+			PlaySound(tipSound);
+		}
+
+		// grow
+		yield return StartCoroutine(ScaleTip(_tipTrans, Vector3.zero, _fullScale, tipAppearDuration, true));
+
+		// stay for a while
+		var _stayTime = 0f;
+		while (_stayTime < tipStayDuration && !TipHasToLeave())
+		{
+			yield return null;
+			_stayTime += Time.deltaTime;
+		}
+
+		// shrink from the current scale, growing may have been cut short
+		if (mTipObj != null)
+		{
+			yield return StartCoroutine(ScaleTip(_tipTrans, _tipTrans.localScale, Vector3.zero, tipDisappearDuration, false));
+		}
+
+		// destroy self, tip object goes with it
+		Destroy(gameObject);
+	}
+
+	private IEnumerator ScaleTip(Transform pTipTrans, Vector3 pFrom, Vector3 pTo, float pDuration, bool pCanBeCutShort)
+	{
+		pTipTrans.localScale = pFrom;
+
+		var _time = 0f;
+		while (_time < pDuration)
+		{
+			if (pCanBeCutShort && TipHasToLeave())
+			{
+				yield break;
+			}
+
+			yield return null;
+
+			// tip object may be destroyed together with the screen root
+			if (mTipObj == null)
+			{
+				yield break;
+			}
+
+			_time += Time.deltaTime;
+			pTipTrans.localScale = Vector3.Lerp(pFrom, pTo, Mathf.SmoothStep(0f, 1f, _time / pDuration));
+		}
+
+		pTipTrans.localScale = pTo;
+	}
+
+	private void OnDestroy()
+	{
+		// never leave the tip on screen alone
+		if (mTipObj != null)
+		{
+			Destroy(mTipObj);
+		}
+	}
 }
